The back and next commands always tell Revit they succeeded, even when the tool's entry method hands back something else. Revit should receive the outcome the tool reports: a Revit result is passed on as it is, and a plain false counts as cancelled. A reported failure should carry some message text. Tools that report nothing, or anything else, should still count as succeeded.

Execute picks one of two overloads of the entry method by direction, runs it through Call, and then returns Result.Succeeded whatever came back. Call itself does hand over what method.Invoke returned, but neither branch keeps it. An exception is therefore the only way the tool can say that a command did not work. A tool that declines politely, for instance because there is no further view to go to, is recorded by Revit as a success.

The value is already available, so I keep it from either branch and translate it once at the end. The translation goes in a small static helper, CommandResult, beside Call, so Execute stays about choosing the overload. I considered requiring the entry method to return a Result and throwing otherwise, but I can't confirm from here what the runtime's method returns, and a void method has to keep working. Reading only the shapes that carry a clear meaning is the compatible choice: a Result goes through untouched, a false bool becomes Cancelled, and everything else stays Succeeded.

For false I prefer Cancelled to Failed. A bare false says that nothing was done, not that something broke, and it brings no text that could explain an error. One consequence needs care: Revit reverses a command's model changes when it does not return Succeeded, so a runtime that commits changes and then returns false would lose them. For moving between views that probably never matters, but it should be checked against the runtime. Failed is different, because Revit shows the command's message to the user. If the tool returns Failed and message is empty, I fill in a short generic sentence; text that is already there is left alone.

Take the next command, with direction 1, and an entry method that returns false. Today the false is dropped and Revit gets Succeeded; with the change it gets Cancelled and message is untouched. If the method returns Result.Failed with an empty message, today's answer is again Succeeded, while the new one is Failed with "The custom tool reported a failure." A void method makes Invoke return null, which matches neither check, so the answer is Succeeded before and after. A returned true also stays Succeeded.

The comment saying that failures surface only as exceptions becomes untrue and has to be reworded, since exceptions still pass through Execute but are no longer the only route. The signature of Execute does not change, and the command classes elsewhere that derive from the shared command base only supply a CommandId, so they need no adjustment. A test should pin down null, true, false, each Result value, and some unrelated object such as a string. It should also check that Failed fills an empty message but keeps an existing one, and that both the one-argument and the two-argument overload have their return value read.

@@ -245,21 +245,22 @@
             LoadRuntime();
             int direction = ZentanorCustomBuildInfo.Direction(commandId);
             ownsStartup = true;
+            object outcome;
             // A direction of 0 selects the one-argument overload; otherwise the (UIApplication,
             // int) overload receives -1 for back or 1 for next.
             if (direction == 0)
-                Call(
+                outcome = Call(
                     ZentanorCustomBuildInfo.EntryMethod,
                     new Type[] { typeof(Autodesk.Revit.UI.UIApplication) },
                     new object[] { data.Application });
             else
-                Call(
+                outcome = Call(
                     ZentanorCustomBuildInfo.EntryMethod,
                     new Type[] { typeof(Autodesk.Revit.UI.UIApplication), typeof(int) },
                     new object[] { data.Application, direction });
-            // Runtime failures surface as exceptions that ZentanorCustomRuntimeCommand turns into
-            // Failed, not as a result from here.
-            return Autodesk.Revit.UI.Result.Succeeded;
+            // The runtime can report its outcome through the return value; exceptions it throws
+            // still pass through here and ZentanorCustomRuntimeCommand turns them into Failed.
+            return CommandResult(outcome, ref message);
         }
 
         private void LoadRuntime()
@@ -307,6 +308,22 @@
             return method.Invoke(null, args);
         }
 
+        /// <summary>
+        /// Maps the entry method's return value to the result Revit receives. Only a Result or a
+        /// false bool is acted on; anything else, including the null that Invoke gives for a void
+        /// method, counts as success.
+        /// </summary>
+        private static Autodesk.Revit.UI.Result CommandResult(object outcome, ref string message)
+        {
+            if (outcome is bool && !(bool)outcome) return Autodesk.Revit.UI.Result.Cancelled;
+            if (!(outcome is Autodesk.Revit.UI.Result)) return Autodesk.Revit.UI.Result.Succeeded;
+            Autodesk.Revit.UI.Result result = (Autodesk.Revit.UI.Result)outcome;
+            // Revit shows the message of a failed command, so a failure must not leave it empty.
+            if (result == Autodesk.Revit.UI.Result.Failed && string.IsNullOrEmpty(message))
+                message = "The custom tool reported a failure.";
+            return result;
+        }
+
         private Autodesk.Revit.UI.UIControlledApplication StartupApplication()
         {
             return host.GetService(
